Entities driven by the finite-state machine have no memory of where they came from. A state can move its entity on with ChangeState, but nothing records the state that was left. This makes a temporary "blip" state awkward: one that interrupts, say to react to a message, and then hands control back to whatever was running before. Each caller has to stash the old state ID itself. Entities should remember the state they were in before their last real state change, expose it, and be able to return to it in one call.

Today, apart from GetEntityState, the entity's state interface is CurrentStateID, which reads fsm.CurrentState.StateID, and ChangeState, which passes the requested ID straight to fsm.ChangeState. The message-driven transitions in the states go through entity.ChangeState(iMessage.Info.State), so Entity.ChangeState is the choke point for state changes. Once the call returns, the ID of the state that was left is lost. A state that wants to say "go back to what you were doing" has no way to find out what that was.

The natural place to keep this memory is the entity itself, right around ChangeState. The machine does have its own comparison, currentState.StateID != iStateID, which probably makes fsm.ChangeState a no-op when the target is the current state. I will add the memory in Entity rather than in the machine. Entity already owns the public ChangeState, and the rest of the program reaches the machine only through Entity's members. Keeping the bookkeeping next to that method means no change to the machine's interface. It only needs what Entity already calls: the CurrentStateID property and fsm.ChangeState.

The rule for recording mirrors that comparison. Before delegating, I read CurrentStateID. Only when it differs from the requested ID do I store it as the previous state and mark that one exists. A request for the current state therefore changes nothing on either side. Without this, asking twice for the same state would overwrite the remembered state with the current one, and reverting would become a silent no-op.

I keep a separate flag instead of a sentinel ID such as -1. Nothing in the code says which integers are valid state IDs, so any value could collide with a real one. With the flag, PreviousStateID is only meaningful when HasPreviousState is true. Init clears both fields right after the machine is built and before registration. An entity that is initialised again therefore does not carry a stale previous state from an earlier machine.

Reverting is a thin wrapper. RevertToPreviousState returns false and does nothing when no effective change has happened since Init. Otherwise it calls ChangeState with the stored ID and returns true. Because it goes through ChangeState, the state being left becomes the new previous state, so two reverts in a row swap back and forth. That is the behaviour a blip state wants. It also means only one code path ever records history. Returning a bool lets the caller fall back to an explicit ChangeState when there is nothing to return to, without first checking HasPreviousState.

Take an entity initialised into state 3. Today ChangeState(5) moves it to 5, and afterwards nothing records that 3 was ever current. With the new lines, the same call leaves PreviousStateID at 3 and HasPreviousState true, and RevertToPreviousState moves the entity back to 3 and leaves PreviousStateID at 5. If the entity is in 5 and ChangeState(5) is called again, nothing is recorded, so a later revert still goes to 3. Right after Init, RevertToPreviousState returns false and the current state stays where it is.

Some edge cases remain. The previous state is recorded before the machine transitions. If a state's Enter itself calls entity.ChangeState, the inner call records the intermediate state as previous, which is the most recent state actually left, provided the machine has updated its current state before calling Enter; that still has to be checked in FSMEntity. An unknown ID that the machine ignores would still be recorded, the same way the existing code forwards it without checks. Transitions the machine might make on its own inside fsm.Update, without going through Entity.ChangeState, would not be seen. That is probably rare, since states steer their entity through entity.ChangeState. No existing caller changes: ChangeState keeps its signature and effect, and CurrentStateID is untouched.

A test should pin down several things. There is no previous state after Init, and a revert then returns false. A real change records the old ID. Changing to the current state keeps the earlier record. A double revert toggles between two states. A second Init clears the history.

@@ -16,6 +16,8 @@
     public abstract class Entity : MonoBehaviour, IDisposable, IComparable<Entity>, IEquatable<Entity>
     {
         [SerializeField] private FSMEntity fsm;
+        private int previousStateID;
+        private bool hasPreviousState;
         public string EntityName ;
 
         #region Interfaces 
@@ -55,10 +57,20 @@
         {
             fsm = new FSMEntity ();         
             fsm.Init (iConf.FSMConf);
+            previousStateID = 0;
+            hasPreviousState = false;
             EntityManager.RegisterEntity (this);
         }
 
         public int CurrentStateID { get { return fsm.CurrentState.StateID;}}
+
+        /// <summary>
+        /// The state the entity was in before its last effective ChangeState. Only meaningful
+        /// while HasPreviousState is true.
+        /// </summary>
+        public int PreviousStateID { get { return previousStateID;}}
+
+        public bool HasPreviousState { get { return hasPreviousState;}}
 
         #region messages stuffs
         public void HandleMessage (EntityMessage iEntityMessage)
@@ -72,7 +84,30 @@
 
         public void ChangeState (int iStateID)
         {
+            // A request for the state the entity is already in leaves the FSM where it is, so it
+            // must not overwrite the remembered state either.
+            int currentID = CurrentStateID;
+            if (currentID != iStateID)
+            {
+                previousStateID = currentID;
+                hasPreviousState = true;
+            }
             fsm.ChangeState (this, iStateID);
+        }
+
+        /// <summary>
+        /// Returns to the state held before the last effective ChangeState. Calling it twice in a
+        /// row swaps back, since the state being left becomes the new previous one. Returns false
+        /// and does nothing when no state change has happened since Init.
+        /// </summary>
+        public bool RevertToPreviousState ()
+        {
+            if (!hasPreviousState)
+            {
+                return false;
+            }
+            ChangeState (previousStateID);
+            return true;
         }
 
         private void FixedUpdate ()
